Staff and students usually want the bulletins of a certain period, such as one month. Today the list, top-N, paged and count queries offer no way to ask for that, so each page has to write its own date condition as SQL text. Let all four queries optionally take a first and a last day for AddDate. Both days count in full, and either side may be left open. Bulletins without a date drop out once a limit is given. Pages and counts must agree for the same period, and existing calls must return what they return now.

The four read methods, the two GetList overloads, GetListByPage and GetRecordCount, all accept one filter, strWhere. Each of them appends it as text after " where " when it is not blank. AddDate is selected by both GetList overloads, but none of the four signatures has a date in it. A caller that wants one month has to write the comparison itself and format the dates as SQL literals.

That is awkward for two reasons. A date literal in SQL text depends on the format and on the server's language setting, so a string like 03/04/2024 can mean two different days. The end of the period is also easy to get wrong, because AddDate is a date and time. A condition such as AddDate<='2024-03-31' stops at midnight and loses everything posted later on 31 March. Both questions should be answered once, next to the queries.

I give each of the four methods an overload with two more arguments, startDate and endDate, both of type DateTime?. The present signatures stay and call the new overloads with null for both. Separate overloads are better than optional parameters on the existing methods, because optional parameters would change the compiled signatures that the pages are built against.

The obvious way to apply the dates is to join them to strWhere with "and", but that does not hold up. If strWhere contains "or", the joined condition means something else unless strWhere is put in parentheses. Parentheses fail too, because the student page calls GetList("1=1 order by ID desc"), and an ORDER BY inside parentheses is a syntax error. So strWhere is not always a pure predicate, although the comment in GetList describes it as one.

Limiting the rows before strWhere is applied avoids both problems. With a bound set, the text after FROM becomes a subquery on Bulletin that holds only the date conditions, and strWhere follows it exactly as it does now. The caller's fragment is never rewritten or wrapped. A private method, BuildDatedSource, produces this text for all four queries, so they cannot drift apart in how they read the period.

The subquery needs an alias, and the alias matters. GetListByPage orders by T.ID or by T. plus the caller's column, so there it has to be T. In the other three queries it is Bulletin, so a predicate that qualifies a column as Bulletin.ID still resolves. The subquery selects *, because the paged query returns T.* and should not lose any column when a period is given.

Take GetList with "1=1 order by ID desc" and no dates. The present lines send "select ID,title,Bulletin,AddDate  FROM Bulletin  where 1=1 order by ID desc". With both bounds null, BuildDatedSource returns just Bulletin, so the new lines produce the same string, character for character. In the paged query it returns "Bulletin T", which again gives the present text.

Now take the same strWhere with 1 March 2024 and 31 March 2024. Today the period can only be expressed by changing the string. With the new overload, the source becomes "(select * from Bulletin where AddDate>=@StartDate and AddDate<@EndDate) Bulletin", followed by the same "where 1=1 order by ID desc". @StartDate is 1 March at midnight and @EndDate is 1 April at midnight. A bulletin from 31 March at 16:30 is therefore included, and one from 1 April at 00:00 is not.

I treat both arguments as days and ignore their time part. A caller that passes DateTime.Now as endDate gets the whole of today, which is what somebody choosing a day on a page expects. The upper comparison uses "less than the following midnight" rather than 23:59:59, because the latter would miss values in the last second of the day. The one cost is that DateTime.MaxValue as endDate makes AddDays throw. Null is the way to say that there is no end, and the summary comment on the GetList overload states that.

A row whose AddDate is NULL satisfies neither comparison, so it disappears as soon as one bound is set, and it stays when both are null. That seems right, since an undated bulletin belongs to no period, but a caller would notice it, so the comment mentions it. A start later than the end matches nothing, and the result is an empty list or a count of 0. I do not swap the two values silently.

For paging, the limit has to act before ROW_NUMBER() numbers the rows. If it were applied outside, next to TT.Row, the numbers would still count bulletins outside the period, and rows 11 to 20 could hold only a few matches or none. With the subquery inside, startIndex 11 and endIndex 20 mean the eleventh to the twentieth bulletin of the period. GetRecordCount uses the same source, so the number of pages computed from it fits. The TOP clause likewise picks from the limited rows.

The dates travel as SqlParameter objects of type SqlDbType.DateTime, so no literal format is involved. BuildDatedSource fills a List<SqlParameter> while it writes the conditions, which keeps each placeholder and its value together and needs System.Collections.Generic. When only one bound is set, only that parameter exists.

The inherited helpers are called without parameters in these four methods today. Passing an empty array would probably work as well, but that depends on how BaseDA treats it. I keep the present call whenever the list is empty: a small private method, QueryBulletins, makes that choice for the three DataSet queries, and GetRecordCount makes it for its own GetSingle call. This way an undated call uses the same helper overload with the same text as before.

Tests should run against a table with bulletins at the first midnight of a period, late on its last day, at the next midnight, and with a NULL AddDate. They should check both bounds, each bound alone and neither bound. One case should combine a period with a strWhere containing "or", and another with the trailing "order by ID desc" that the student page uses. A last one should walk all pages of a period and compare the total number of rows with GetRecordCount for the same arguments.

@@ -4,12 +4,14 @@
  * DataSet they return into an int, bool, model or DataSet. Single-record operations pass their
  * values through SqlParameter objects. The list, count and bulk-delete methods splice
  * caller-supplied SQL fragments (filters, orderings, ID lists) straight into the text. GetModel
- * reuses DataRowToModel to turn the first row of its result into a BulletinModel.
+ * reuses DataRowToModel to turn the first row of its result into a BulletinModel. The list and
+ * count methods can also be limited to a period of AddDate days, which is passed as parameters.
  */
 namespace LANBEREX.DORTELOR.DA
 {
     using LANBEREX.DORTELOR.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -106,20 +108,40 @@
 
         public DataSet GetList(string strWhere)
         {
+            return this.GetList(strWhere, null, null);
+        }
+
+        /// <summary>
+        /// Limits the list to bulletins whose AddDate falls on a day from startDate to endDate, both
+        /// days included in full. A null bound leaves that side open. Once a bound is set, rows
+        /// whose AddDate is NULL are left out.
+        /// </summary>
+        public DataSet GetList(string strWhere, DateTime? startDate, DateTime? endDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder builder = new StringBuilder();
             builder.Append("select ID,title,Bulletin,AddDate ");
-            builder.Append(" FROM Bulletin ");
+            builder.Append(" FROM " + this.BuildDatedSource("Bulletin", startDate, endDate, parameters) + " ");
             // strWhere is a bare predicate without the WHERE keyword, such as "title like '%x%'";
             // pass an empty string for no filter, since Trim on null throws.
             if (strWhere.Trim() != "")
             {
                 builder.Append(" where " + strWhere);
             }
-            return base.ExecuteReturnDS(builder.ToString());
+            return this.QueryBulletins(builder.ToString(), parameters);
         }
 
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            return this.GetList(Top, strWhere, filedOrder, null, null);
+        }
+
+        /// <summary>
+        /// Takes the first Top rows of the period only; the bounds work as in the list above.
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, DateTime? startDate, DateTime? endDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder builder = new StringBuilder();
             builder.Append("select ");
             // A Top of zero or less omits the TOP clause and returns every matching row; unlike
@@ -129,7 +151,7 @@
                 builder.Append(" top " + Top);
             }
             builder.Append(" ID,Bulletin,AddDate ");
-            builder.Append(" FROM Bulletin ");
+            builder.Append(" FROM " + this.BuildDatedSource("Bulletin", startDate, endDate, parameters) + " ");
             if (strWhere.Trim() != "")
             {
                 builder.Append(" where " + strWhere);
@@ -137,7 +159,7 @@
             // The ORDER BY is always appended, so filedOrder must be a non-empty ordering such as
             // "AddDate desc".
             builder.Append(" order by " + filedOrder);
-            return base.ExecuteReturnDS(builder.ToString());
+            return this.QueryBulletins(builder.ToString(), parameters);
         }
 
         public BulletinModel GetModel(int ID)
@@ -158,6 +180,15 @@
 
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
+            return this.GetListByPage(strWhere, orderby, startIndex, endIndex, null, null);
+        }
+
+        /// <summary>
+        /// Numbers only the rows of the period, so the pages match GetRecordCount for the same bounds.
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, DateTime? startDate, DateTime? endDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT * FROM ( ");
             builder.Append(" SELECT ROW_NUMBER() OVER (");
@@ -172,7 +203,7 @@
             {
                 builder.Append("order by T.ID desc");
             }
-            builder.Append(")AS Row, T.*  from Bulletin T ");
+            builder.Append(")AS Row, T.*  from " + this.BuildDatedSource("T", startDate, endDate, parameters) + " ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 builder.Append(" WHERE " + strWhere);
@@ -181,24 +212,70 @@
             // Row numbers start at 1 and BETWEEN is inclusive, so page 2 at 10 rows per page means
             // startIndex 11 and endIndex 20; each result row also carries the extra Row column.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return base.ExecuteReturnDS(builder.ToString());
+            return this.QueryBulletins(builder.ToString(), parameters);
         }
 
         public int GetRecordCount(string strWhere)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select count(1) FROM Bulletin ");
+            return this.GetRecordCount(strWhere, null, null);
+        }
+
+        /// <summary>
+        /// Counts only the rows of the period; the bounds work as in GetList.
+        /// </summary>
+        public int GetRecordCount(string strWhere, DateTime? startDate, DateTime? endDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) FROM " + this.BuildDatedSource("Bulletin", startDate, endDate, parameters) + " ");
             if (strWhere.Trim() != "")
             {
                 builder.Append(" where " + strWhere);
             }
             // Returns 0 when the scalar is null.
-            object single = base.GetSingle(builder.ToString());
+            object single = (parameters.Count > 0)
+                ? base.GetSingle(builder.ToString(), parameters.ToArray())
+                : base.GetSingle(builder.ToString());
             if (single == null)
             {
                 return 0;
             }
             return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Builds the text that follows FROM and adds the parameters it needs. The bounds sit in a
+        /// subquery, so a strWhere with an "or" or a trailing "order by" can follow it unchanged.
+        /// </summary>
+        private string BuildDatedSource(string alias, DateTime? startDate, DateTime? endDate, List<SqlParameter> parameters)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                // Without bounds the plain table is enough, aliased only under another name.
+                return (alias == "Bulletin") ? alias : ("Bulletin " + alias);
+            }
+            List<string> conditions = new List<string>();
+            if (startDate.HasValue)
+            {
+                conditions.Add("AddDate>=@StartDate");
+                parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = startDate.Value.Date });
+            }
+            if (endDate.HasValue)
+            {
+                // Comparing with the next midnight keeps every time of day on endDate itself.
+                conditions.Add("AddDate<@EndDate");
+                parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value.Date.AddDays(1) });
+            }
+            return "(select * from Bulletin where " + string.Join(" and ", conditions.ToArray()) + ") " + alias;
+        }
+
+        private DataSet QueryBulletins(string sql, List<SqlParameter> parameters)
+        {
+            if (parameters.Count > 0)
+            {
+                return base.ExecuteReturnDS(sql, parameters.ToArray());
+            }
+            return base.ExecuteReturnDS(sql);
         }
 
         /// <summary>
